When a user preference request arrives through the registered request handler, its default value is never kept in the workflow data context, although it is when the same request comes through the subscription. Listeners should find the request data in the context whichever way the request arrives.

There are two ways into initialize-request-data here, and they leave the context in different states. The subscription callback in WorkflowDataContextCreated calls TryAddRequestData with the contract's DefaultValue and then raises the event. RequestUserPreferenceDataContract only raises the event, so a listener that looks up the request data in the workflow data context finds it on one path and, unless something else has stored it, not on the other. The value is still reachable through the contract in the event args, but a listener should not need to know which route delivered the request.

I want both routes to go through one private method that takes the request name, the contract and the context, stores DefaultValue and then raises the event. Copying the TryAddRequestData call into the handler would also work, but the two sequences already differ, and the order matters: the data has to be in the context before listeners run. The name stays a parameter because the handler uses the literal "DIS.WorkflowMessage.UserPreference" while the callback reads RequestName from its command. That also keeps the handler independent of the command field. The header comment says the handler does not store data, so it has to change too.

Take a contract whose DefaultValue is some object P. Today the handler raises the event under "DIS.WorkflowMessage.UserPreference" and adds nothing to the context. Afterwards it first offers P to the context under that name, then raises the same event with the same contract. For the callback, P is stored under the command's RequestName and the event follows, exactly as now.

If the context already holds data for that name, TryAddRequestData probably refuses the second value. Its result stays ignored, so the event is raised regardless. A null DefaultValue is passed along as the callback already does. A null contract would now fail in the handler where it was previously just forwarded; the callback has always dereferenced it, and the workflow client probably never sends one. The controller calls UserPreference() without arguments, and that call is unaffected. A test should drive the handler path and assert, from inside the event listener, that the context already contains the default value, and that the event still fires when the add is refused.

@@ -3,7 +3,7 @@
  * handler, that handler's event, and a receive command. InitializeManageWorkflow builds the
  * receive command for the current tenant. Each data context created afterwards subscribes through
  * it, stores the contract's DefaultValue as request data and raises initialize-request-data. The
- * registered handler raises the same event without storing data. UserPreference starts the
+ * registered handler stores and raises in the same way. UserPreference starts the
  * workflow with no parameters, and completion raises a refresh and then a successful complete
  * event.
  */
@@ -85,9 +85,21 @@
         /// <param name="workflowDataContext">The workflow data context.</param>
         private void RequestUserPreferenceDataContract(WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
         {
-            // Only raises the event; unlike the subscription callback, it does not store the
-            // contract's DefaultValue in the context.
-            RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs("DIS.WorkflowMessage.UserPreference", dataContract, workflowDataContext));
+            StoreAndRaiseRequestData("DIS.WorkflowMessage.UserPreference", dataContract, workflowDataContext);
+        }
+
+        /// <summary>
+        /// Stores the contract's DefaultValue as request data and then raises initialize-request-data.
+        /// </summary>
+        /// <param name="requestName">The name of the request.</param>
+        /// <param name="dataContract">The data contract.</param>
+        /// <param name="workflowDataContext">The workflow data context.</param>
+        private void StoreAndRaiseRequestData(string requestName, WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
+        {
+            // The result of TryAddRequestData is ignored, so the event below is raised
+            // whether or not the data was stored.
+            workflowDataContext.TryAddRequestData(requestName, dataContract.DefaultValue);
+            RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(requestName, dataContract, workflowDataContext));
         }
         #endregion
 
@@ -124,10 +136,7 @@
             // command field.
             ClientProxy.Subscribe<WorkflowRequestDataContract>(_userPreferenceRequestCommand, workflowDataContext, (contract,context) =>
                 {
-                    // The result of TryAddRequestData is ignored, so the event below is raised
-                    // whether or not the data was stored.
-                    context.TryAddRequestData(_userPreferenceRequestCommand.RequestName, contract.DefaultValue);
-                    RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(_userPreferenceRequestCommand.RequestName, contract, context));
+                    StoreAndRaiseRequestData(_userPreferenceRequestCommand.RequestName, contract, context);
                 });
 
             base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
